Velocity-mesh lookup does not treat the object tag as authoritative. A mesh tagged as some other FastWind object type is still taken for a velocity mesh if it carries SpeedMin and SpeedMax strings. A legacy untagged mesh later in the document also displaces a properly tagged result. Legends and bounds can then be built from the wrong mesh. Tagged velocity meshes should win, and other tags should never match.

IsVelocityMesh accepts an object in two cases. The first is when its FastWindObjectType user string is "VelocityMesh". The second is when both SpeedMin and SpeedMax are non-blank. Its summary says the second branch is for untagged meshes, but the condition never looks at the tag. So a mesh tagged with any other type, such as "Legend", matches as soon as it carries the two speed strings. TryGetLatestVelocityMesh then keeps the last match in object-list order. Objects made after the real result mesh, which is what helper geometry usually is, are therefore the most likely to be picked. The legend command and the three run commands all rely on this lookup to find the source mesh and its bounds.

Take a document with a tagged velocity mesh A, then a mesh tagged "Legend" whose SpeedMin is "0" and SpeedMax is "5". Today both pass IsVelocityMesh, and the loop returns the legend mesh. With the fix, the legend mesh fails, because its tag is present and is not "VelocityMesh", and A is returned. Now take tagged A followed by an untagged legacy mesh B with the two speed strings. Today B wins only because it comes later. With the fix, A wins, because the legacy form is only a fallback.

I want two things. First, the speed-string fallback in IsVelocityMesh applies only when FastWindObjectType is blank. That makes the code match its own summary. Second, TryGetLatestVelocityMesh keeps two running matches, one for tagged meshes and one for untagged legacy meshes. It returns the tagged one when there is one, and the legacy one otherwise. Within each group the latest-in-list rule stays as it is, and the comment will say so. I considered simply dropping the speed-string fallback. That would break documents whose only result mesh predates tagging, so I keep it and only demote it. A small private helper for the exact tag check keeps both places consistent without repeating the string comparison.

Edge cases. A document with only legacy meshes behaves as before. A document with two tagged meshes still returns the later one. A mesh with an empty or whitespace tag counts as untagged, the same as a missing one. IsVelocityMesh is public, so its answer changes for objects that carry a foreign tag together with the speed strings. That change is intended. The return contract of TryGetLatestVelocityMesh is unchanged: true exactly when both outputs are set.

Tests should pin down four cases. A legend-tagged mesh with speed strings is not a velocity mesh. A tagged mesh beats a later untagged legacy mesh. A lone legacy mesh is still found. The later of two tagged meshes is returned.

@@ -10,10 +10,12 @@
     {
         meshObject = null;
         mesh = null;
+        RhinoObject? legacyObject = null;
+        Mesh? legacyMesh = null;
         var meshObjects = doc.Objects.GetObjectList(ObjectType.Mesh);
 
         // No early exit: each match overwrites the previous one, so the match latest in
-        // object-list order wins.
+        // object-list order wins. Tagged meshes take precedence over legacy untagged ones.
         foreach (var obj in meshObjects)
         {
             if (obj?.Geometry is not Mesh candidate || !IsVelocityMesh(obj))
@@ -21,8 +23,22 @@
                 continue;
             }
 
-            meshObject = obj;
-            mesh = candidate;
+            if (IsTaggedVelocityMesh(obj))
+            {
+                meshObject = obj;
+                mesh = candidate;
+            }
+            else
+            {
+                legacyObject = obj;
+                legacyMesh = candidate;
+            }
+        }
+
+        if (meshObject is null)
+        {
+            meshObject = legacyObject;
+            mesh = legacyMesh;
         }
 
         return meshObject is not null && mesh is not null;
@@ -129,12 +145,23 @@
 
     /// <summary>
     /// Tagged meshes match, and so do untagged ones carrying both SpeedMin and SpeedMax strings.
+    /// Objects tagged with any other FastWindObjectType never match.
     /// </summary>
     public static bool IsVelocityMesh(RhinoObject obj)
     {
-        return obj.Attributes.GetUserString("FastWindObjectType") == "VelocityMesh" ||
-            (!string.IsNullOrWhiteSpace(obj.Attributes.GetUserString("SpeedMin")) &&
-             !string.IsNullOrWhiteSpace(obj.Attributes.GetUserString("SpeedMax")));
+        if (IsTaggedVelocityMesh(obj))
+        {
+            return true;
+        }
+
+        return string.IsNullOrWhiteSpace(obj.Attributes.GetUserString("FastWindObjectType")) &&
+            !string.IsNullOrWhiteSpace(obj.Attributes.GetUserString("SpeedMin")) &&
+            !string.IsNullOrWhiteSpace(obj.Attributes.GetUserString("SpeedMax"));
+    }
+
+    private static bool IsTaggedVelocityMesh(RhinoObject obj)
+    {
+        return obj.Attributes.GetUserString("FastWindObjectType") == "VelocityMesh";
     }
 
     /// <summary>
